A layout state applicator takes its source from a stored layout state or from a file, but code holding the applicator cannot ask which of the two was given. The update flag can be read back; the source cannot. Each caller has to remember it separately, and dropping a source means passing null to both setters. I want to read back the layout state and the file path last accepted through the applicator, and to drop both in one step. A rejected value must not be reported as selected. Existing setters must behave as they do today.

The applicator has two possible sources. One setter sends a LayoutState to the native side as a looked-up pointer, or as IntPtr.Zero when the argument is null. The other sends a file path as native text. The existing comment says this lets the caller choose a stored state or a file. Once either call returns, though, the managed object keeps nothing about what was chosen.

That leaves an uneven interface. The update flag has a getter, which checks the native result and returns update_local. The source, which matters more when deciding whether the applicator is ready, has no counterpart. Code that receives an applicator from elsewhere has to be told separately what was set on it, and that separate knowledge can drift from the truth when a setter throws.

The obvious model is the update flag: declare a native get function for each source and call it. I don't want to do that, because I have no evidence that liblayoutstate exports such functions, and a wrong entry point name would only show up at run time when the method is first called. The applicator already sees every value that passes through its own setters, so it can remember them without any new native dependency.

I therefore keep two private fields, currentLayoutState and currentFile, and expose them through GetLayoutState and GetFile. Both fields start as null, which is also what the setters take for a source that is not applicable, so a new applicator and a cleared one read the same. Methods fit better than properties here, since the source is already written through Set methods.

The place where the fields are written matters most. Each assignment goes after the check on result_local, so it is reached only when the native call returned zero. Writing the field before the call would be simpler to place, but a rejected value would then be reported as selected. In SetFile the native text is still freed before the check, and the field holds the managed string, so nothing depends on the freed pointer.

Take SetFile("front.layout") on a new applicator, with the native call returning 0. Today the path is converted, sent and freed, and the caller has nothing to query afterwards. With the new lines GetFile returns "front.layout" and GetLayoutState returns null. If a later SetFile("rear.layout") gets a non-zero result, the same NXException is thrown as now, and GetFile still returns "front.layout".

Setting one source does not clear the other, and I keep it that way. If a caller sets a layout state and then a file, both values have gone to the native side, and which one wins there still has to be checked. Silently sending a null for the other source would change what current callers get. Reporting both values is the honest answer, and it lets the caller notice that both are set.

For dropping the source I add ClearSource, which calls SetLayoutState(null) and then SetFile(null). It goes through the existing setters, so the native side and the two fields are updated together, and errors surface in the usual way. If the first call throws, the second does not run and both fields keep their values. If only the second throws, the layout state is cleared and the file path remains, which is what was actually accepted. The update flag is left alone, because it is not part of the source.

There are limits worth documenting. The getters report what was set through this object; a source chosen by some other route, for example in native code, is not reflected. Applicators are handed out through NXObjectManager.Get, which probably returns the same managed object for the same tag, but that should be confirmed if someone expects values to survive a second lookup. A layout state that is deleted after being set is also still returned, since the field is a plain reference. I put the first limit in the class remarks and the deleted case on GetLayoutState.

A test should check that both getters return null on a new applicator, that each setter changes only its own getter, and that passing null resets it. It should also force a native failure in each setter and confirm that the exception still appears while the previous value stays. Finally, it should set both sources, call ClearSource and expect null from both getters, with the update flag unchanged. No existing signature changes, so code that only uses the setters compiles and makes the same native calls as before.

@@ -13,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// To create a new instance of this class, use <see cref="NXOpen.CAE.LayoutStateCollection.CreateLayoutStateApplicator"/>.
+    /// The source is a stored layout state or a file. <see cref="GetLayoutState"/> and <see cref="GetFile"/>
+    /// report the source that was set through this object; a source chosen by other means is not reflected.
     /// </remarks>
     /// 
     public class LayoutStateApplicator : Builder
@@ -21,6 +23,16 @@
         /// Created once in initialize and shared for the applicator's lifetime.
         /// </summary>
         private LayoutStateDataReferenceCollection dataReferences;
+
+        /// <summary>
+        /// Layout state last accepted by the native applicator, or null when there is none.
+        /// </summary>
+        private LayoutState currentLayoutState;
+
+        /// <summary>
+        /// File path last accepted by the native applicator, or null when there is none.
+        /// </summary>
+        private System.String currentFile;
         
         protected internal LayoutStateApplicator() { }
 
@@ -72,6 +84,9 @@
             if (result_local != 0)
                 throw NXException.Create(result_local);
             
+            // Recorded only after the native call succeeded, so a rejected state is never reported.
+            currentLayoutState = layoutState;
+            
         }
 
         /// <summary>
@@ -90,6 +105,9 @@
             
             if (result_local != 0)
                 throw NXException.Create(result_local);
+            
+            // Recorded only after the native call succeeded, so a rejected path is never reported.
+            currentFile = filePath;
             
         }
 
@@ -125,5 +143,39 @@
         	
         	return update_local;
         }
+
+        /// <summary>
+        /// Gets the layout state last set as the source on this applicator
+        /// </summary>
+        /// <remarks>
+        /// A layout state that was deleted after it was set is still returned.
+        /// </remarks>
+        /// <returns>The layout state, or NULL if none is set.</returns>
+        public LayoutState GetLayoutState()
+        {
+            return currentLayoutState;
+        }
+
+        /// <summary>
+        /// Gets the file path last set as the source on this applicator
+        /// </summary>
+        /// <returns>The file path, or NULL if none is set.</returns>
+        public System.String GetFile()
+        {
+            return currentFile;
+        }
+
+        /// <summary>
+        /// Clears both the layout state and the file path, so that a new source can be chosen
+        /// </summary>
+        /// <remarks>
+        /// The update setting is not changed.
+        /// </remarks>
+        public void ClearSource()
+        {
+            // The setters keep the native applicator and the recorded values in step.
+            SetLayoutState(null);
+            SetFile(null);
+        }
     }
 }
